ReorderForZDistance only behaves when every child has a distinct, finite depth in front of the camera. Two children at the same depth swap places on every call, so the caller is told to reorder a scene that has not changed. With a zero look direction, or with equal and very large depths, the call never returns. A child centred behind the camera is ranked as if it were in front. Children at equal depth should keep the order they were passed in, children behind the camera should count as nearer than those in front, and the call must always finish.

ReorderForZDistance takes each child's center, subtracts the camera position and projects the result onto the normalized look direction. The length of that projection becomes the key in a SortedDictionary, with the child as the value. The values are then copied into an array that runs from nearest to farthest, and the input is compared with that array read from its end. This rests on a hidden assumption, namely that every child has its own finite depth and lies in front of the camera. Three kinds of input break that assumption, and each of them fails in a different way.

The first kind is a tie. A dictionary cannot hold the same key twice, so the code adds .00000001 to a depth until the key is free. The child that comes later in the input therefore gets the larger key and counts as slightly farther away. Because the result runs from farthest to nearest, the later child ends up ahead of the earlier one.

Take a camera at the origin looking along -Z, and two children A and B that both have their center at depth 5. For the input A, B the keys are 5 and 5.00000001, the array is A, B, and the comparison finds A where it expects B. The method returns B, A. If that list is passed in again, the same steps return A, B. The order flips on every call, although nothing has moved.

That defeats the purpose of the comparison, whose comment says that reordering is avoided because it updates the device unnecessarily. ItemsControl3D sets the center point on its containers and passes a list of containers to this method. It probably applies any list it gets back to its visual children, which I still have to check. If it does, tied containers cause needless updates and can visibly swap when they are translucent.

The second kind is a depth that the nudge cannot change. At a depth of 1e9, neighbouring double values are more than 1e-7 apart, so adding .00000001 gives the same number back. Two children at that depth keep the while loop running forever. A zero look direction has the same effect at any scale, because normalizing a zero vector gives NaN components and every depth becomes NaN. The dictionary's default comparer treats NaN as equal to NaN, so the second child finds its key taken, and NaN plus anything is still NaN.

The third kind is a center behind the camera. Length is never negative, so the sign of the dot product is lost. With the same camera, a child P at (0, 0, -1) has depth 1 and a child Q at (0, 0, 2) gets distance 2, so Q is treated as farther than P. A large child can have its center behind the camera and still reach into view, and in that case it is the one closest to the viewer and belongs at the end of the list.

All three come from using an adjusted, unsigned distance as a unique key, so I want to stop needing unique keys. I record each child with its depth and its input index, and sort those records from farthest to nearest, with the index deciding ties. The depth is the plain dot product, which keeps its sign. For the tied A and B, the depths are 5 and 5, the indices are 0 and 1, and the sorted order equals the input, so no new list is built however often the method is called. For P and Q, the depths are 1 and -2, and the order is P, Q.

I considered keeping the dictionary and repairing the nudge. Subtracting instead of adding would stop the flip in the simple case, but the step would still vanish at large depths and NaN would still loop. Scaling the step to the size of the depth would handle large values, but it would distort the order more as the depth grows. Even the present step can push a tied child past another one whose real depth is only slightly larger. A comparison that accepts equal depths has none of these problems.

The index has to be part of the comparison because List.Sort is not stable, so returning zero for equal depths would leave their order undefined. A stable LINQ ordering would be a fair alternative, but I prefer to have the tie rule written out where a reader can see it. The comparison is also a consistent total order, since double.CompareTo ranks NaN below every other value and equal to itself.

That NaN rule means no separate guard is needed for the look direction. When it is zero, all depths are NaN, all children tie, and the input order stands. When only one child has a NaN depth, it sorts last, as if it were nearest. The present code does the same with a single NaN key, because NaN comes first in the ascending dictionary and the array is read backwards. I see no better place for such a child, so I keep that and state it in the method's documentation.

The rest of the method follows from the new direction of the sort. The records already run from farthest to nearest, so the comparison with the input and the copy into the result can both use the same index instead of counting back from numChildren - 1. The comments that describe reading in reverse have to change with them. The signature stays as it is, and children with distinct depths in front of the camera are still returned from farthest to nearest.

Tests should pin down that two children at equal depth give null, and that this still holds when they are passed in the opposite order. They should also cover three children where only two tie, so that the tied pair keeps its relative order inside a list that really is rearranged. Further cases are two children at depth 1e9, two children under a zero look direction, and a pair like P and Q on either side of the camera. The two cases that loop today need a timeout, so that a regression shows up as a failure instead of a hung run.

@@ -82,6 +82,12 @@
       _camera = ( ( Viewport3D )parentViewport ).Camera as ProjectionCamera;
     }
 
+    /// <summary>
+    /// Returns the children ordered from farthest to nearest, or null when they are already in that
+    /// order or the camera is not a ProjectionCamera. Children at the same depth keep the order in
+    /// which they were passed. A child whose depth is not a number counts as nearest, so a camera
+    /// whose look direction is zero leaves the order alone.
+    /// </summary>
     public List<Visual3D> ReorderForZDistance( List<Visual3D> children )
     {
       MatrixTransform3D hostTransformFromTopMostAncestor =
@@ -103,8 +109,7 @@
       Vector3D cameraLookDirection = _camera.LookDirection;
       cameraLookDirection.Normalize();
 
-      SortedDictionary<double, Visual3D> childrenMap =
-        new SortedDictionary<double, Visual3D>();
+      List<ChildDepth> sortedChildren = new List<ChildDepth>( children.Count );
 
       int numChildren = children.Count;
       for( int i = 0; i < numChildren; i++ )
@@ -112,32 +117,26 @@
         Visual3D child = children[ i ];
 
         Vector3D vectorFromCamera = Point3D.Subtract( modelWorldMatrix.Transform( GetCenterPoint( child ) ), cameraPosition );
-        // Depth is the length of the offset's projection onto the unit look direction. Example:
-        // with the camera at the origin looking along -Z and a center at (3, 0, -5), the dot
-        // product is 5, so the distance is 5 and the sideways 3 is ignored.
-        Vector3D projectionOnZ = cameraLookDirection * Vector3D.DotProduct( vectorFromCamera, cameraLookDirection );
-        double distance = projectionOnZ.Length;
+        // Depth is the offset's signed component along the unit look direction. Example: with the
+        // camera at the origin looking along -Z and a center at (3, 0, -5), the dot product is 5,
+        // so the depth is 5 and the sideways 3 is ignored. A center behind that camera, such as
+        // (0, 0, 2), has depth -2 and counts as nearer than anything in front of the camera.
+        double depth = Vector3D.DotProduct( vectorFromCamera, cameraLookDirection );
 
-        // nudge the distance so that each child gets a unique key.
-        while( childrenMap.ContainsKey( distance ) )
-          distance = distance + .00000001;
-
-        childrenMap.Add( distance, child );
+        sortedChildren.Add( new ChildDepth( child, depth, i ) );
       }
 
-      SortedDictionary<double, Visual3D>.ValueCollection sortedValues = childrenMap.Values;
-      Visual3D[] sortedChildren = new Visual3D[ sortedValues.Count ];
-      sortedValues.CopyTo( sortedChildren, 0 );
+      sortedChildren.Sort( CompareFarthestFirst );
 
       //Only re-order if we have to. This is a large performance savings because
       //it avoids updating the device unnecessarily.
 
       bool listNeedsReparenting = false;
-      // Compares the input against the ascending, nearest-first array read from its end; the first
-      // mismatch is enough to build a new list.
+      // Compares the input against the farthest-first order; the first mismatch is enough to build
+      // a new list.
       for( int i = 0; i < numChildren; i++ )
       {
-        if( children[ i ] != sortedChildren[ numChildren - 1 - i ] )
+        if( children[ i ] != sortedChildren[ i ].Child )
         {
           listNeedsReparenting = true;
           break;
@@ -147,9 +146,9 @@
       if( listNeedsReparenting )
       {
         List<Visual3D> reorderResult = new List<Visual3D>();
-        // Copies in reverse, so the returned list runs from farthest to nearest.
-        for( int i = numChildren - 1; -1 < i; i-- )
-          reorderResult.Add( sortedChildren[ i ] );
+        // The sorted entries already run from farthest to nearest.
+        for( int i = 0; i < numChildren; i++ )
+          reorderResult.Add( sortedChildren[ i ].Child );
 
         return reorderResult;
       }
@@ -158,6 +157,36 @@
       return null;
     }
 
+    // Orders by descending depth. List.Sort is not stable, so equal depths are decided by the
+    // position in the input. CompareTo ranks NaN below every number and equal to itself, which
+    // keeps the order well defined even when a depth cannot be computed.
+    private static int CompareFarthestFirst( ChildDepth x, ChildDepth y )
+    {
+      int result = y.Depth.CompareTo( x.Depth );
+
+      if( result == 0 )
+        result = x.Index.CompareTo( y.Index );
+
+      return result;
+    }
+
+    // A child together with the values that decide its place in the order.
+    private struct ChildDepth
+    {
+      public ChildDepth( Visual3D child, double depth, int index )
+      {
+        Child = child;
+        Depth = depth;
+        Index = index;
+      }
+
+      public readonly Visual3D Child;
+      // Negative when the child's center is behind the camera.
+      public readonly double Depth;
+      // Position in the list that was passed in.
+      public readonly int Index;
+    }
+
     readonly ProjectionCamera _camera;
     readonly Visual3D _hostVisual3D;
     readonly Visual3D _topMostVisual3DAncestor;
